The loading screen picks one random tip from the tips table when it resets and keeps it until the next reset, so a player on a long load stares at the same line. The pick also ignores what came before, so two loads in a row can show the same tip.

While loading runs, table tips should change every few seconds, with longer tips staying up longer. Every tip should appear once before any comes round again, including across scene changes, and never twice running. The special message from the dictionary must stay put, and tips should stop changing once loading finishes.

The tip choice lives in InitSetting. When GameInitData.tips is empty and tipsList holds something, the code writes tipsList[Random.Range(0, tipsList.Count)] into loadingTipsLabel. That is a single assignment made at reset time, and nothing in it arranges a second one. However long the load takes, this choice gives the player one line to read.

The second weakness is in the same expression. Each pick is independent of the last, so with three tips there is a one in three chance that the next reset lands on the tip just shown. ChangeSceneInit calls InitSetting, so a scene change goes through this pick whenever the tips value is empty, and a player who changes scene often sees some tips repeatedly and others rarely.

I want two things from one mechanism: tips that advance by time while the screen is up, and an order that covers the whole table before repeating. Simply calling the existing random pick on a timer gives the first but makes the second worse, because more picks mean more visible repeats. Remembering only the previous index stops immediate repeats but still lets two tips alternate while a third never appears. A shuffled order of indices with a position in it solves both, and the position naturally carries over from one reset to the next on the same object.

For the order I keep tipOrder, a list of indices into tipsList, and nextTip, the next position to read. ShowNextTip calls ShuffleTips when nextTip reaches tipOrder.Count. Since both start at zero, the first call builds the order with no separate setup step. ShuffleTips inserts each index at a random position from 0 to the current count inclusive, which is why the argument is tipOrder.Count + 1: the integer form of Random.Range leaves out its maximum. Inserting that way makes every ordering equally likely, and the first tip ever shown stays a uniform random choice, as it is today.

The seam between two rounds needs care. Suppose three tips come out in the order 2, 0, 1 and the next shuffle produces 1, 0, 2. Without a check, tip 1 would show twice running. Because shownTip is 1 and equals the first entry, the code moves it to the end, giving 0, 2, 1. It starts at -1, which matches no index, so the very first round is never touched.

For timing I compare Time.realtimeSinceStartup with a stored deadline. Accumulating Time.deltaTime would tie the tips to the time scale, and a loading screen is exactly where a game may have that at zero; it is also clamped on long frames, which loading tends to produce. With a deadline, a frame that stalls for twenty seconds leads to one tip change afterwards, not a burst, because ShowNextTip sets the new deadline from the present moment.

Tips differ in length, so a fixed interval would either rush the long ones or drag on the short ones. The time is four seconds plus 0.05 per character, capped at ten. A 20-character tip stays for 5 seconds, a 40-character tip for 6, and anything from 120 characters up gets the full 10. These are reading-comfort guesses, and keeping them as named constants makes them easy to tune.

As a worked case, take three tips of 40 characters each and a load of 20 seconds. Under the present lines, InitSetting draws, say, index 2 and the label shows tip 2 for all 20 seconds. Under the new lines with order 2, 0, 1, tip 2 appears at once, tip 0 at about 6 seconds, tip 1 at about 12, and at about 18 a fresh shuffle supplies something other than tip 1. If a scene change comes at second 8 with an empty tips value, the reset shows tip 1, since that is next in the order.

The dictionary message has to be treated differently. A tips value equal to dictionary text 10203 is a specific message, and the trailing-space trick described in the comment makes the following call clear the value. Neither of those paths should be overwritten by a table tip a few seconds later. InitSetting therefore sets rotatingTips to false before it looks at the value, and only ShowNextTip turns it on. That also covers a reset that arrives while tips are already cycling.

The label is a public field, so some other script may write its own text there; I have not confirmed that any does. Today such text would survive until the next reset, and a timer could wipe it out. Update therefore checks, when a change is due, that the label still holds the tip shown last, and if it does not, it stops cycling until the next reset. This relies on the label's text property returning what was assigned, which is probably how it behaves but worth confirming on the device build.

A table with a single tip needs no cycling, so rotatingTips becomes true only when tipsList.Count is above one. An empty table never reaches ShowNextTip, because the existing Count check in InitSetting stays around the call. The shuffle can then assume at least one entry when it is reached from there.

FinishSetting is what GameInitManager calls on the screen at the end, so that is where cycling stops. I put the flag reset first, ahead of the slider assignments, so that it takes effect regardless of what the sliders do. The tip on screen at that moment simply remains; swapping it at 100% would only distract. If the object is inactive, Update does not run at all, and a deadline that passes in the meantime costs at most one early change when the screen returns.

Update is the right host for the timer here. A coroutine started from InitSetting would have to be stopped and restarted at each reset, would fail to start if InitSetting ran on an inactive object, and would be killed by deactivation without resuming. A flag and a deadline have none of those problems, and the per-frame cost is one boolean test when nothing is cycling. No public method changes its signature, so the manager's call compiles as before.

A test should pin down a few things: with three tips, three consecutive resets with an empty tips value show three different texts, and the fourth differs from the third. With the dictionary message up, waiting past ten seconds leaves the label unchanged. After FinishSetting the label also stays as it is. Finally, text written into the label from outside during cycling should still be there after the deadline passes. The random order itself should not be asserted, only coverage and the absence of back-to-back repeats.

@@ -2,8 +2,9 @@
  * Runs a loading screen. Start registers this object with GameInitManager, adds that manager to
  * GameUI's game list, loads tip strings from the "tips" table, pushes GameUI's font and a size of
  * 28 to child labels, and resets the sliders and labels. UpdateFileSlider mirrors GameMain's load
- * percent. FinishSetting fills everything to 100%. ChangeSceneInit resets the screen for a scene
- * change and removes the file slider and its percent label.
+ * percent. While loading runs, Update moves through the table tips in a shuffled order.
+ * FinishSetting fills everything to 100% and stops the tips from changing. ChangeSceneInit resets
+ * the screen for a scene change and removes the file slider and its percent label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     UIFont font;
     List<string> tipsList = new List<string>();
 
+    // A table tip stays up for the base time plus a share for each character, up to the maximum.
+    const float TipBaseSeconds = 4f;
+    const float TipSecondsPerChar = 0.05f;
+    const float TipMaxSeconds = 10f;
+
+    // Indices into tipsList in the order they are shown, and the next position to read there.
+    List<int> tipOrder = new List<int>();
+    int nextTip = 0;
+    // Index of the table tip shown last, or -1 before the first one.
+    int shownTip = -1;
+
+    // True while table tips take turns. tipChangeTime is in real seconds since startup.
+    bool rotatingTips = false;
+    float tipChangeTime = 0f;
+
     void Start()
     {
         GameInitManager.Get().gameInitBroad = this;
@@ -43,6 +59,25 @@
 
         (transform.FindChild("Forbid").collider as BoxCollider).center = new Vector3(0, 0, -30);
         (transform.FindChild("Forbid").collider as BoxCollider).size = new Vector3(2048, 1536, 0);
+    }
+
+    void Update()
+    {
+        // Real time keeps the tips moving even when the time scale is zero.
+        if (!rotatingTips || Time.realtimeSinceStartup < tipChangeTime)
+        {
+            return;
+        }
+
+        // The label is public. If it no longer holds our tip, another script has put its own
+        // message there, so leave that message alone until the next reset.
+        if (loadingTipsLabel.text != tipsList[shownTip])
+        {
+            rotatingTips = false;
+            return;
+        }
+
+        ShowNextTip();
     }
 
     void ReadTipsFile()
@@ -77,15 +112,16 @@
         }
         curProgLabel.text = "0%";
         totalProgLabel.text = "0%";
-        // An empty tips value shows a random table tip. A value equal to dictionary text 10203 is
-        // shown, then gets a trailing space, so the next call no longer matches and clears it.
+        // Only ShowNextTip turns this back on, so the other two cases below keep their text.
+        rotatingTips = false;
+        // An empty tips value shows the next table tip, and Update keeps changing it. A value equal
+        // to dictionary text 10203 is shown, then gets a trailing space, so the next call no longer
+        // matches and clears it.
         if (GameInitData.tips == string.Empty)
         {            
             if (tipsList.Count > 0)
             {
-                // The integer form of Random.Range excludes its maximum, so any index from 0 to
-                // Count-1 can be picked.
-                loadingTipsLabel.text = tipsList[Random.Range(0, tipsList.Count)].ToString();
+                ShowNextTip();
             }
         }
         else if (GameInitData.tips == GameUI.Get().GetDicText(10203))
@@ -99,6 +135,45 @@
         }
 
         gameObject.transform.localScale = Vector3.one;
+    }
+
+    void ShowNextTip()
+    {
+        if (nextTip >= tipOrder.Count)
+        {
+            ShuffleTips();
+        }
+
+        shownTip = tipOrder[nextTip];
+        ++nextTip;
+
+        string tip = tipsList[shownTip];
+        loadingTipsLabel.text = tip;
+
+        // A lone tip has no other to give way to.
+        rotatingTips = tipsList.Count > 1;
+        float showSeconds = Mathf.Min(TipBaseSeconds + tip.Length * TipSecondsPerChar, TipMaxSeconds);
+        tipChangeTime = Time.realtimeSinceStartup + showSeconds;
+    }
+
+    void ShuffleTips()
+    {
+        tipOrder.Clear();
+        for (int i = 0; i < tipsList.Count; ++i)
+        {
+            // The integer form of Random.Range excludes its maximum, so the index can land
+            // anywhere from the front to just past the end.
+            tipOrder.Insert(Random.Range(0, tipOrder.Count + 1), i);
+        }
+
+        // The last tip of one round must not also open the next round.
+        if (tipOrder.Count > 1 && tipOrder[0] == shownTip)
+        {
+            tipOrder.RemoveAt(0);
+            tipOrder.Add(shownTip);
+        }
+
+        nextTip = 0;
     }
 
     public void ChangeSceneInit()
@@ -123,6 +198,9 @@
 
     public void FinishSetting()
     {
+        // The tip on screen stays, but no further one replaces it.
+        rotatingTips = false;
+
         loadingFileSlider.sliderValue = 1f;
         if (null != loadingTotalSlider)
         {
